A lava enemy that has surfaced only considers going back under after it has attacked. If it is waiting and does not find the player, it never attacks, so it stays up indefinitely even when the player is far away. It should return to hiding by itself after a short while when that happens.

Level designers should also be able to set, per enemy, how near the player must be for it to surface, how far for it to hide, how long it waits before giving up (or never), and how long it rests before resurfacing. Apart from the new retreat, enemies nobody has tuned should behave as today.

The lava enemy is meant to be an ambusher: it lies hidden, comes up when the player is close, shoots, and goes down again. The way down, though, hangs entirely on finishing an attack. finishAttack is where the distance is compared and Hide is chosen, and updateWait contains no distance check at all in the part that handles a player who has not been found.

That part is the cause of the problem. When isFind is false, updateWait returns at once. attackTimer does not advance, so no attack is prepared, so finishAttack is not reached, and the Wait animation is played with noAutoFinish, so the state does not run out either. A player who wakes the enemy and then runs off can leave it standing on the lava for as long as isFind stays false.

Take a player ten blocks away with isFind false. Under the present lines every call of updateWait returns early, and after a thousand calls the enemy is still in Wait with attackTimer unchanged. What I want is that the same player makes the enemy give up after a fixed time and enter Hide, the state finishAttack already uses for a far player.

The simplest idea is to go to Hide the first time updateWait sees isFind false. I reject that because detection probably drops out for brief moments, for instance when the player jumps or passes behind something, and the enemy would duck on every flicker. It would also hide from a player standing right beside it. So I want two conditions together: the player is not found and is beyond the hiding distance, and this has lasted for a while without a break.

Another option is to count the time away even while the player is found. That would interfere with attacks: a player found late, still beyond the line, could see the enemy sink just before it shoots. Keeping the count inside the not-found branch avoids this. As soon as isFind is true, awayTimer goes back to zero and the attack timing proceeds exactly as it does now, with finishAttack deciding afterwards.

The count therefore lives in updateRetreat, called only from the branch that used to do nothing. If the player is nearer than the hiding line, it clears awayTimer, so a near but undetected player keeps the enemy up. Otherwise it adds deltaTime and enters Hide once the total exceeds retreatFrames. With the default of 180 and a deltaTime of 1, the player ten blocks away is tolerated for 180 calls and the 181st sends the enemy under. I use a strict comparison, so reaching the limit exactly is not enough.

awayTimer also has to be cleared on entering Wait. The setup event there already resets attackTimer on every entry, including the return from Damage, and the new timer belongs beside it. Without that, an enemy that retreated once would come back with a full count and could sink again almost immediately. It also means a hit gives the enemy a fresh full wait, which seems right, since being hit suggests the player is still around.

The distances are the second half of the need. Three blocks is written as a literal in both finishAttack and updateHide, and the comment in finishAttack even points out that they are the same line. A designer who wants a wide, alert lava pit or a nervous one has to change code for every enemy of this kind. Serialized fields with a default of 3 blocks for both distances keep untouched enemies on the same line and make each one adjustable. Existing prefabs hold no value for the new fields, so Unity should leave the initializers in force.

Two separate distances allow a bad combination. If hiding were set to 2 blocks and surfacing to 5, a player at 3 blocks would make the enemy hide after each attack and come straight back up, over and over. I do not want to depend on designers getting the order right, so isPlayerAway uses the larger of the two values. With those settings the hiding line becomes 5, and the player at 3 blocks leaves the enemy in Wait. The useful combination, hiding farther out than surfacing, works as entered.

finishAttack and the retreat have to agree about what counts as far, so both ask isPlayerAway. With default values the result after an attack is what it is today: at exactly 3 blocks the comparison is greater than or equal, so the enemy hides, and at 2.9 blocks it returns to Wait. updateHide keeps its strict less than, so at exactly 3 blocks a hidden enemy stays hidden and the two rules still meet without overlapping.

The rest period covers the other side of the cycle. Now that the enemy goes under more often, a player who hovers around the line can make it bob up the moment it is down. restFrames lets a designer hold it under for a time. The timer is loaded when Hide is entered and runs down in updateHide before any distance is checked. Counting from entry into the hidden loop instead would also delay the very first ambush, since the enemy begins there according to the header comment. With the load placed in Hide, restTimer is still zero at that point and the first surfacing is not delayed.

With restFrames at its default of 0, restTimer is never above zero and updateHide reaches the distance check on its first call, as now. With 30 and a deltaTime of 1, thirty calls return early and the thirty-first looks at the player. The time spent on the Hide animation comes on top, because the timer only counts down in updateHide, and I say so in the tooltip. A retreatFrames of 0 or less switches the retreat off and gives back the present behaviour of staying up, for anyone who relies on it as a turret.

I assume deltaTime counts in frames at a nominal sixty per second, so that 180 is about three seconds; that still has to be checked, but attackTimer accumulates the same value, so the new timers at least share its unit. I also keep the field names specific, since a serialized name already used in a base class would cause trouble in Unity.

A test should pin down the far, undetected player: still in Wait at 180 accumulated frames, in Hide just after. It should then show that a short detection or a step inside the hiding distance restarts the count, that a found player far away is still attacked first, and that retreatFrames at 0 never hides from Wait. For the distances, 3 blocks exactly and just below it with defaults are the telling cases, plus the swapped 2 and 5 setting. For the rest, the first surfacing should be immediate and the later one held back. The header comment also needs updating, because it names a fixed three blocks and only one way back to hiding.

@@ -1,9 +1,11 @@
 /*
  * Runs a lava enemy that stays hidden until the player comes near, then surfaces and shoots on a
  * timer. Awake builds one action list per ECState, and start enters HideLoop. HideLoop waits,
- * immune to damage, until the player is within three blocks. Appear then leads to Wait, whose
- * timer starts AttackStart and then Attack, which fires a bullet toward the player. finishAttack
- * then either hides again or returns to Wait.
+ * immune to damage, until the player is within surfaceBlocks (three blocks by default). Appear
+ * then leads to Wait, whose timer starts AttackStart and then Attack, which fires a bullet toward
+ * the player. finishAttack then either hides again or returns to Wait. Wait also goes back to
+ * Hide by itself when the player is not found and stays away for longer than retreatFrames. The
+ * distances and times that decide when to surface and hide can be set per enemy in the inspector.
  */
 using UnityEngine;
 using app.gamemodel;
@@ -33,6 +35,33 @@
 		/// </summary>
 		private static int HideLoop = Animator.StringToHash("HideLoop");
 
+		[Header("Surface / Hide")]
+		[Tooltip("The enemy surfaces when the player is nearer than this many blocks.")]
+		[SerializeField]
+		private float surfaceBlocks = 3f;
+
+		[Tooltip("The enemy may hide when the player is at least this many blocks away. Values below Surface Blocks count as Surface Blocks.")]
+		[SerializeField]
+		private float hideBlocks = 3f;
+
+		[Tooltip("Frames to keep waiting for a player who is away and not found before hiding. 0 or less: never give up.")]
+		[SerializeField]
+		private float retreatFrames = 180f;
+
+		[Tooltip("Frames to stay under after the Hide animation before surfacing again. The first surfacing is not delayed.")]
+		[SerializeField]
+		private float restFrames = 0f;
+
+		/// <summary>
+		/// Time the player has been away and not found, without a break, during the current Wait.
+		/// </summary>
+		private float awayTimer;
+
+		/// <summary>
+		/// Time left before a hidden enemy may surface again. Loaded by Hide, run down by HideLoop.
+		/// </summary>
+		private float restTimer;
+
 
 		protected override void Awake() {
 			base.Awake();
@@ -44,8 +73,9 @@
 			createState((int)EnemyLava.ECState.Wait)
 				.addSetupEvent(() => {
 					// Reset on every entry, so each return to Wait, including after Damage,
-					// restarts the full delay before the next attack.
+					// restarts the full delay before the next attack and before giving up.
 					attackTimer = 0;
+					awayTimer = 0;
 				})
 				.add(new PlayAnimation3(MultiAnimationHashes.Wait) { noAutoFinish = true })
 				.add(new SetWeight(-1))
@@ -88,6 +118,10 @@
 
 			// Hide
 			createState((int)EnemyLava.ECState.Hide)
+				.addSetupEvent(() => {
+					// Loaded here and not in HideLoop, which is also the starting state.
+					restTimer = restFrames;
+				})
 				.add(new PlayAnimation3(MultiAnimationHashes.Hide))
 				.addThinkFinishedEvent(() => {
 					setState(EnemyLava.ECState.HideLoop);
@@ -104,9 +138,9 @@
 
 
 		private void finishAttack() {
-			// Three blocks is the same line updateHide uses: a player 3 blocks or more away sends
-			// the enemy into Hide, and a closer one keeps it up in Wait.
-			if (getPlayerDistance() >= Extentions.block(3f)) {
+			// A player on or beyond the hiding line sends the enemy into Hide, and a closer one
+			// keeps it up in Wait.
+			if (isPlayerAway()) {
 				setState(EnemyLava.ECState.Hide);
 			} else {
 				setState(EnemyLava.ECState.Wait);
@@ -116,8 +150,12 @@
 
 		private void updateWait() {
 			if (isFind == false) {
-				return;
-			}
+				updateRetreat();
+				return;
+			}
+
+			// A found player is attacked first; finishAttack then decides whether to hide.
+			awayTimer = 0;
 
 			// 一定時間ごとに攻撃
 			attackTimer += deltaTime;
@@ -128,8 +166,41 @@
 		}
 
 
+		/// <summary>
+		/// Hides the enemy once a player who is not found has stayed away for long enough.
+		/// </summary>
+		private void updateRetreat() {
+			if (retreatFrames <= 0) {
+				return;
+			}
+
+			// A player who is near but not found keeps the enemy up.
+			if (isPlayerAway() == false) {
+				awayTimer = 0;
+				return;
+			}
+
+			awayTimer += deltaTime;
+			if (awayTimer > retreatFrames) {
+				setState(EnemyLava.ECState.Hide);
+			}
+		}
+
+
+		private bool isPlayerAway() {
+			// Never nearer than the surfacing line, or the enemy would hide from a player who
+			// makes it surface again at once.
+			return getPlayerDistance() >= Extentions.block(Mathf.Max(hideBlocks, surfaceBlocks));
+		}
+
+
 		private void updateHide() {
-			if (getPlayerDistance() < Extentions.block(3f)) {
+			if (restTimer > 0) {
+				restTimer -= deltaTime;
+				return;
+			}
+
+			if (getPlayerDistance() < Extentions.block(surfaceBlocks)) {
 				setState(EnemyLava.ECState.Appear);
 			}
 		}
